The blind animations of the building screen get in each other's way when Show and Hide follow one another faster than animDuration. A Show issued during a Hide ends with the whole screen switched off, and a Hide issued during a Show lets the caption pop up over blinds that are already leaving. The most recent call should always decide what ends up on screen, with nothing from an earlier call still moving the blinds, revealing the caption or deactivating the object. Repeating the same call may start its animation over. Destroying the screen mid-animation should leave nothing running either.

Show and Hide each start two DOTween animations, one per blind, and neither looks at what is already in flight. Show slides anchoredPosition and hangs ShowTextElement on the bottom tween; Hide moves the anchors and hangs SetGameObjectNotActive on its own bottom tween. Those callbacks are unconditional in the sense that matters here: they fire when their tween ends, whatever has been asked for since. So any call that arrives within animDuration of the previous one leaves two sets of tweens and two completions alive at once.

The class cannot stop them even if it wanted to. There is one field, _topTweener, and despite its name it receives the bottom blind's tween in both methods. The top blind's tween is started and its return value dropped, so nothing holds a handle to it. The first requirement is therefore to keep both handles, and while doing that I want _topTweener to mean the top blind and a new _bottomTweener to mean the bottom one.

Take animDuration at its default of 1, with Hide at time 0 and Show at 0.4. Show reactivates the object and puts the saved anchors back, but the Hide tweens are still running, so on their next update they write their own anchor values over the restored ones. At 1.0 SetGameObjectNotActive runs and the screen disappears, although the slide that Show started would last until 1.4. With the old tweens stopped first, the restored anchors stay put, nothing deactivates the object, and at 1.4 the caption appears if it has text.

The opposite order goes wrong too. With Show at 0 and Hide at 0.4, Hide switches the caption off, yet the slide completes at 1.0 and ShowTextElement switches it on again while the anchors are still travelling; it stays there until the object is deactivated at 1.4. Once Hide stops the slide, that completion never comes, and the blinds retract from wherever they had got to, with the object still deactivated at 1.4. I know that BuildingScreenNode computes an end time from Duration plus animDuration, so consecutive cutscene nodes with short gaps can probably produce either order.

I stop the tweens with Kill and leave its complete argument at the default, so they halt where they are and their completion callbacks do not run. Completing them instead would be worse: finishing a slide from inside Hide would jump the blinds to the 690 offset and run ShowTextElement, and finishing a retraction from inside Show would run the deactivation that is no longer wanted. Guarding the callbacks with a "which call was last" flag would silence the caption and the deactivation, but the stale tweens would still be writing anchors and positions, so it would only cure half of the problem. Killing by target is no option either, because these tweens are built from plain getters and setters and have no target set.

The handles also must not outlive their tweens. DOTween can be configured to recycle finished tweens, and then an old reference may point at some unrelated animation, which a later Kill would stop. Both completion callbacks therefore drop the two references first. Doing this on the bottom tween's completion is enough, since both tweens start together, use the same animDuration, and the top one is created first. I considered clearing each field from OnKill, but a kill requested during DOTween's own update loop is carried out later, and the late callback could wipe out the handle of the replacement tween.

Calling the same method twice changes slightly. Two Hide calls at 0 and 0.4 deactivate the object at 1.0 today, from the first tween; afterwards the second call replaces the first, continues from the current anchors, and deactivates at 1.4. That follows from letting the latest call decide, and it seems acceptable to me. Two Show calls already reset both positions to zero; now only the second slide drives them, and the caption no longer appears on the first one's schedule.

Destruction is the last way for an animation to outlive its purpose. If the object goes away mid-tween, for example on a scene change, the setters and the completion callback would go on reaching for destroyed objects. OnDestroy can use the same stop routine, which does nothing when no tween is held. A single uninterrupted Show or Hide keeps its targets, duration and completion behaviour.

A play mode test should pin both interleavings. After Hide, a partial wait and Show, the object must still be active once both durations have elapsed, with the anchors at their saved values and the caption on. After Show, a partial wait and Hide, the caption must stay inactive throughout and the object must end up inactive. A third case should destroy the screen mid-slide and expect no errors or warnings.

@@ -3,7 +3,9 @@
  * stores the blinds' initial anchors. Show restores those anchors, slides the top blind down and
  * the bottom blind up by 690 units over animDuration, and reveals the caption once the bottom
  * tween completes. Hide hides the caption, tweens the anchors toward the screen edges, and
- * deactivates the object when that tween finishes.
+ * deactivates the object when that tween finishes. Each call first stops the tweens of the call
+ * before it, so the latest Show or Hide decides what ends up on screen. Destroying the object
+ * stops them as well.
  */
 using System;
 using DG.Tweening;
@@ -16,7 +18,9 @@
     public RectTransform bottomBlind;
     public RectTransform topBlind;
 
+    // The tweens of the latest Show or Hide, one per blind; null when nothing is moving.
     private Tweener _topTweener;
+    private Tweener _bottomTweener;
 
     private Vector2 _topAnchorMin;
     private Vector2 _bottomAnchorMax;
@@ -27,10 +31,18 @@
         _bottomAnchorMax = bottomBlind.anchorMax;
     }
 
+    private void OnDestroy()
+    {
+        StopTweeners();
+    }
+
     public float animDuration = 1;
 
     public void Show(string textKey)
     {
+        // A Hide that is still running would move the anchors again and deactivate the object.
+        StopTweeners();
+
         gameObject.SetActive(true);
         if (!String.IsNullOrEmpty(textKey))
         {
@@ -49,38 +61,62 @@
         topBlind.anchorMin = _topAnchorMin;
         bottomBlind.anchorMax = _bottomAnchorMax;
         topBlind.anchoredPosition = new Vector2(0, 0);
-        DG.Tweening.DOTween.To(() => topBlind.anchoredPosition,
+        _topTweener = DG.Tweening.DOTween.To(() => topBlind.anchoredPosition,
             v2 =>topBlind.anchoredPosition = v2,
             new Vector2(0, -690), animDuration);
 
         bottomBlind.anchoredPosition = new Vector2(0, 0);
-        _topTweener = DG.Tweening.DOTween.To(() => bottomBlind.anchoredPosition,
+        _bottomTweener = DG.Tweening.DOTween.To(() => bottomBlind.anchoredPosition,
             v2 => bottomBlind.anchoredPosition = v2,
             new Vector2(0, 690), animDuration);
-        _topTweener.OnComplete(ShowTextElement);
+        _bottomTweener.OnComplete(ShowTextElement);
     }
 
     public void Hide()
     {
+        // A Show that is still running would reveal the caption while the blinds move away.
+        // The blinds leave from wherever its slide has brought them.
+        StopTweeners();
+
         textElement.gameObject.SetActive(false);
-        DG.Tweening.DOTween.To(() =>topBlind.anchorMin,
+        _topTweener = DG.Tweening.DOTween.To(() =>topBlind.anchorMin,
             v2 => topBlind.anchorMin = v2,
             new Vector2(0, 1), animDuration);
-        _topTweener = DG.Tweening.DOTween.To(() => bottomBlind.anchorMax,
+        _bottomTweener = DG.Tweening.DOTween.To(() => bottomBlind.anchorMax,
             v2 => bottomBlind.anchorMax = v2,
             new Vector2(1, 0), animDuration);
 
-        _topTweener.OnComplete(SetGameObjectNotActive);
+        _bottomTweener.OnComplete(SetGameObjectNotActive);
+    }
+
+    // Halts both blinds where they are. The completion callbacks of the stopped tweens do not run.
+    private void StopTweeners()
+    {
+        if (_topTweener != null)
+            _topTweener.Kill();
+        if (_bottomTweener != null)
+            _bottomTweener.Kill();
+
+        ForgetTweeners();
+    }
+
+    // DOTween may reuse a finished tween for another animation, so no reference to it is kept.
+    private void ForgetTweeners()
+    {
+        _topTweener = null;
+        _bottomTweener = null;
     }
 
     private void ShowTextElement()
     {
+        ForgetTweeners();
         if(!String.IsNullOrEmpty(textElement.text))
             textElement.gameObject.SetActive(true);
     }
 
     private void SetGameObjectNotActive()
     {
+        ForgetTweeners();
         gameObject.SetActive(false);
     }
 
